A record whose text stops partway through a fixed field loses data when it is loaded through tRecBuffer. The characters that did arrive for that field are thrown away, the field comes back empty, and nothing tells the caller that the record was short. A caller that writes the object back can then replace good text with blanks.

Callers need a separate way to load such a record that keeps the characters present and reports the first fixed field the record does not fill, or that all were filled. Plain assignment to tRecBuffer must keep its present results.

Setting tRecBuffer walks the fields in index order, asks GetField for each one, and stores the answer through tSetFieldValue. For a fixed field, GetField calls Substring with the full field length. If the record has fewer characters left than that, Substring throws, the catch sets the cursor to -1, and the call returns an empty string. Every later call then returns empty too.

So the cause is not that the record is short, but that a field is all or nothing. The comment in the setter says as much: with 40 characters, AnswerID gets characters 0 to 31 and the rest are empty. Eight characters that belong to QuestionID were in the input and are gone, and the setter has no way of saying so.

This matters because the object is also the source of what gets written. The data access code assigns raw file records to tRecBuffer and hands tRecBuffer back as the raw record, and tRecBuffer always returns at least the fixed length. A tail dropped on the way in would therefore go out as blanks, looking like a perfectly ordinary record. Whether short records reach that code in practice still has to be checked, but the class gives no help if they do.

I don't want to change what the setter does. Existing callers compare trimmed field values after assigning to tRecBuffer, and a half-filled identifier appearing where an empty one used to be could change those comparisons. Keeping the partial text has to be something a caller asks for, so I add a public method, tLoadShortRec, and leave plain assignment with its present results.

The other obvious form is a switch on the instance, next to AutoTrimFields. I decide against it. The class is probably serialized somewhere, and a new stored field or a new settable property could leak into that output. A flag would also have to be set before the assignment and remembered afterwards. A method carries the choice in the call itself and leaves no state behind on the object beyond the parse state that exists already.

A caller could get the same field values by padding the text to tFixedRecLen before assigning it. That works for a non-null string, but it erases the evidence: after padding, nobody can tell a short record from one that really ends in spaces. The report of where the record ran out is half of what is wanted here, and I prefer to take it from the same cursor that does the reading, so the two cannot disagree.

To avoid two copies of the field loop, I move it from the setter into a private ParseRecord that takes the record and a keepPartialField argument. The setter passes false and ignores the result; tLoadShortRec passes true and returns it. A small helper, CharsLeft, says how many characters remain at the cursor, and gives 0 for a null record or once parsing has stopped. ParseRecord has to ask it before calling GetField, because GetField moves the cursor.

Inside GetField the new behaviour is just a shorter request. When partial text is wanted and fewer characters remain than the field needs, fieldLength becomes the number remaining, and the existing lines do the rest: Substring succeeds, the cursor moves past the end of the record, and the existing check sets it to -1. Later fields then read as empty exactly as before. The cast to short is safe because it only happens when the count is below fieldLength, which is itself a short.

Take the 40-character record. Today AnswerID takes the first 32, the cursor stands at 33, and the request for 32 more throws, so QuestionID is empty. Assignment to tRecBuffer still does this. Through tLoadShortRec, CharsLeft gives 40 - 33 + 1 = 8, GetField reads those 8 characters, the cursor becomes 41, which is past 40, and parsing stops. QuestionID holds the eight characters, whatever follows is empty, and the method returns 1.

At the other end, a 205-character record behaves the same on both paths: every fixed field is filled, VarPortion gets the last 5 characters, and the new method returns -1. With exactly 200 characters VarPortion is empty and the answer is still -1, since VarPortion has no width it must fill and is left out of the check. A record that stops exactly on a boundary, say 32 characters, loses nothing under either path, yet QuestionID is not filled, so the result is 1.

Null and empty input deserve a look, because the setter treats both as a way to clear the object. For an empty string CharsLeft is 0, the request shrinks to zero characters, and the field is empty. For null, CharsLeft also gives 0, the Substring call on the null reference throws, and the existing catch turns that into an empty string as it does now. Both clear every field and return 0 from the new method, so it needs no error handling of its own. Values still pass through tSetFieldValue, so a partial value goes through the same property setters as a full one.

Tests should pin the 40-character case on both paths side by side, since the difference between them is the whole point: QuestionID blank after assignment, its eight characters present after tLoadShortRec, with 1 returned. Beyond that I would cover lengths 0, 32, 199, 200 and 205 and a null record, checking the returned index each time, and confirm that tRecBuffer read back after a short load is still at least tFixedRecLen long and begins with the original text when AutoTrimFields is off. One more case should load a short record and then a full one into the same instance, to show that the stopped cursor does not carry over.

@@ -96,6 +96,10 @@
         }
 
         /// <summary>ALWAYS returns the record as a string that has a length that is at least that of fixedRecordLength.  Setting this parses the string and populates this instance's properties.</summary>
+        /// <remarks>
+        ///     When the string set here ends inside a fixed field, the chars of that field are dropped.
+        ///     Use tLoadShortRec to keep them and to learn where the record ended.
+        /// </remarks>
         public string tRecBuffer
         {
             get
@@ -125,16 +129,7 @@
                 // width unless AutoTrimFields is on. With 40 chars, AnswerID gets chars 0-31 and
                 // the rest are empty. With exactly 200 chars, VarPortion is empty; with 205 it
                 // gets the last 5. A null or empty string clears every field this way.
-                PrepGetField(value);
-
-                for (short i = 0; i <= tFieldCount - 1; ++i)
-                {
-                    if (tFieldName(i) != "VarPortion")
-                        tSetFieldValue(i, GetField(tFieldLength(i)));
-                    else if (tFieldName(i) == "VarPortion")
-                        tSetFieldValue(i, GetField(-1));
-
-                }
+                ParseRecord(value, false);
             }
         }
 
@@ -395,6 +390,22 @@
             }
         }
 
+        /// <summary>
+        ///     Populates this instance's properties from a record that may be shorter than tFixedRecLen.
+        ///     Unlike setting tRecBuffer, this keeps the chars of a field that the record ends inside.
+        /// </summary>
+        /// <param name="record">Record to parse.  A null or empty string clears every field.</param>
+        /// <returns>
+        ///     Zero based index of the first fixed field that the record does not fill, or -1 when all
+        ///     fixed fields are filled.
+        /// </returns>
+        public short tLoadShortRec(string record)
+        {
+            // With 40 chars, AnswerID gets the first 32 and QuestionID, also 32 wide, gets the
+            // last 8. The later fields are empty and the result is 1.
+            return ParseRecord(record, true);
+        }
+
         /// <summary>Copies the contents of the source object to this instance's properties.</summary>
         /// <param name="sourceRecObj">
         ///     An instance of SSPosAns.  When another object type is passed this instance's fields are all
@@ -572,6 +583,44 @@
                 _recordToBuild += field;
         }
 
+        /// <summary>
+        /// Reads every field of the record in index order. Returns the index of the first fixed
+        /// field that the record does not fill, or -1 when it fills them all.
+        /// </summary>
+        private short ParseRecord(string entireRecord, bool keepPartialField)
+        {
+            short firstUnfilled = -1;
+
+            PrepGetField(entireRecord);
+
+            for (short i = 0; i <= tFieldCount - 1; ++i)
+            {
+                if (tFieldName(i) != "VarPortion")
+                {
+                    // This must be checked before GetField, which moves the cursor.
+                    if (firstUnfilled < 0 && CharsLeft() < tFieldLength(i))
+                        firstUnfilled = i;
+
+                    tSetFieldValue(i, GetField(tFieldLength(i), keepPartialField));
+                }
+                else if (tFieldName(i) == "VarPortion")
+                    tSetFieldValue(i, GetField(-1, keepPartialField));
+            }
+
+            return firstUnfilled;
+        }
+
+        /// <summary>
+        /// Number of chars from the cursor to the end of the record. This is 0 for a null record
+        /// and once parsing has stopped.
+        /// </summary>
+        private int CharsLeft()
+        {
+            if (_recordToSplit == null || _nextStartField <= 0)
+                return 0;
+            return _recordToSplit.Length - _nextStartField + 1;
+        }
+
         private void PrepGetField(string entireRecord)
         {
             _recordToSplit = entireRecord;
@@ -581,9 +630,10 @@
         /// <summary>
         /// A fieldLength above 0 reads that many chars at the cursor; otherwise the rest of the
         /// record is returned. Any failure, such as a null record or too few chars left, is
-        /// swallowed, and this call and all later ones return empty.
-        /// </summary>
-        private string GetField(short fieldLength)
+        /// swallowed, and this call and all later ones return empty. With keepPartialField, too few
+        /// chars left is no failure: this call returns those chars and only later ones return empty.
+        /// </summary>
+        private string GetField(short fieldLength, bool keepPartialField)
         {
             string ret = string.Empty;
             try
@@ -592,6 +642,11 @@
                 {
                     if (fieldLength > 0)
                     {
+                        // Asking only for what is left also moves the cursor past the end below,
+                        // which stops the parsing.
+                        if (keepPartialField && CharsLeft() < fieldLength)
+                            fieldLength = (short)CharsLeft();
+
                         ret = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
                         _nextStartField += fieldLength;
                         if (_nextStartField > _recordToSplit.Length)
